The log export and configuration reset service actions can lose files when they fail halfway. Exporting removes the earlier log copy from the pendrive before the new one is written, so a full or pulled stick leaves no log at all. A reset deletes the configuration before its backup, so a failure on the backup leaves a half-done reset, and a reset with only the backup left does nothing. Both actions should either complete or leave the earlier files as they were. A lone backup should be cleared too, and a restart requested only once. Names, messages and return values stay.

Both service actions in PrepareMiniGlobalParameters destroy something first and only then try the step that can fail. They already catch exceptions, show an error box and return false, so the operator learns that something went wrong. What the catch blocks do not do is restore anything. The error is reported honestly, but the state left behind is worse than before the action started.

In the log export, the handler builds the target from G.PendrivePath, the text "logs" and the factory number. If that target exists, it is deleted, because File.Copy without an overwrite argument refuses an existing destination. Only after that does the copy run. A removable stick is exactly where a copy is likely to fail, through lack of space or through being pulled out.

Take a factory number of 1234 and a stick that already holds logs1234 but has too little room for the current log. Today logs1234 is deleted, File.Copy throws, the error box appears and the handler returns false. The earlier export is gone and at best a truncated file has taken its place. With the new order the copy goes to logs1234.part, that copy throws, the unfinished file is removed if it can be, and logs1234 has never been touched. The box and the false result are the same.

The reset has the same weakness in a less visible form. It deletes the file at Config.FileName, then the ".bak" companion. If the second delete throws, the configuration is gone, the backup is still there, the error box is shown and no restart is requested. The operator reads that as a failed reset, although half of it has happened. At the next start the program probably falls back on the backup or on defaults; which one has to be checked in the loading code, but neither matches the message.

There is also a gap in the condition. The backup is only looked at inside the branch that requires the main file to exist. Suppose Config.FileName gives cfg.xml and only cfg.xml.bak is on disk. The operator confirms, nothing is deleted, no restart is requested and the handler returns true. Under the new lines the backup is removed and a restart is requested. If neither file exists, the result stays what it is now: no restart, and true.

When a backup exists, Watchdog.RestartSystem is called twice in a row. The path without a backup calls it once, so one request is evidently meant to be enough. I make it a single call that depends on whether any file was actually removed.

The simplest repair for the export would be File.Copy with overwrite set to true. It would drop the explicit delete, but an overwriting copy still opens the destination and truncates it before the data is written, so a failure partway loses the earlier log just the same. Writing beside the target and renaming afterwards is what protects it, because a rename on the same volume moves no content.

For the reset, swapping the two deletes would help with a locked backup but not with a locked configuration: the backup would then be gone while the configuration stays. Renaming both files aside first covers both cases, since a rename can be reversed and a delete cannot. I therefore share one pair of helpers: SetAsideFiles renames each existing file and reverses what it has done if a later one fails, and PutBackFiles does the reversing. The export uses the same pair for its single target.

The order inside the reset matters as well. I pass the backup first and the configuration second. If power is lost between the two renames, the configuration is still under its real name and the device has a complete file to start from. With the opposite order, an interruption would leave only the backup, which is the half-done state I want to avoid.

Once the renames have succeeded, the action has taken effect, so deleting the set-aside files is only tidying. A failure there should not turn a finished export or reset into an error, and DeleteQuietly swallows it for that reason. A leftover is not harmful: SetAsideFiles clears an old one before it renames onto that name, and both actions try to remove it again at the end. Only a leftover that can never be deleted would make a later run fail, and that run would still put its files back.

The restoring itself can fail too, for instance when the stick has been pulled in the middle of the swap. PutBackFiles ignores that for each file separately, so that one stubborn file does not stop the others and the first exception is the one that reaches the handler. In that case the earlier log survives under its ".aside" name, which is still better than having been deleted.

There is one cost to accept. The stick now has to hold the old and the new log together for a moment. An export that today only fits because the old copy is deleted first will now fail with the error box. I think that is the right trade: the operator keeps a readable file and can free some space, whereas the present order gambles the only copy on the new one succeeding.

Nothing changes for callers. The menu tree adds the result of PrepareMiniGlobalParameters without arguments, and the signature stays as it is. The final name on the stick, the missing-log info box, the confirmation question and the return values are also kept. The helpers stay private statics beside the catalog method and use fully qualified System.IO names, as the handlers already do, so no import is needed and no type in the Pue7 namespace can get in the way.

Tests should pin the file states more than the boxes. For the export: an earlier copy is replaced by the new content with neither ".part" nor ".aside" left over, and a copy that fails leaves the earlier content intact. For the reset: with the backup held open, both files remain and no restart is requested; with the configuration held open, the backup is back under its own name; with only the backup present, it disappears and exactly one restart is requested. The restart count needs a substitute for Watchdog, so that part probably has to be checked on a device, while the helpers only need a temporary directory.

@@ -6,7 +6,8 @@
  * each entry to a Config.Permission field through a ref passed to Record<EPermission>.Edit, and
  * database entries appear only for tables that Config.BazyDanych reports as visible. Weight
  * parameters use the device's weighing-module count to choose between a flat list and one
- * sub-catalog per platform, and the weight catalog empties itself on exit.
+ * sub-catalog per platform, and the weight catalog empties itself on exit. The log export and
+ * configuration reset actions work on renamed files, so a failure leaves the earlier files usable.
  */
 using Microsoft.WindowsCE.Forms;
 using Pue7.MultiDeviceCommunication;
@@ -19,6 +20,17 @@
     /// </summary>
     public partial class Parameters
     {
+        /// <summary>
+        /// Added to the name of a file that a service action has moved out of the way but can
+        /// still bring back.
+        /// </summary>
+        const string AsideSuffix = ".aside";
+
+        /// <summary>
+        /// Added to the name of a copy that is still being written.
+        /// </summary>
+        const string UnfinishedSuffix = ".part";
+
         /// <summary>
         /// Builds the root permissions catalog. Its three records and three nested catalogs are
         /// added inside the handler, so the nested Prepare calls run each time that handler runs,
@@ -376,10 +388,43 @@
         }
 
         /// <summary>
+        /// Copies source to target and replaces an earlier target only when the new copy is
+        /// complete. On failure the unfinished copy is removed, the earlier target is kept and the
+        /// exception goes on to the caller. Both copies exist for a moment, so the destination
+        /// needs room for the two of them.
+        /// </summary>
+        static void ReplaceWithCopy(string source, string target)
+        {
+            string unfinished = target + UnfinishedSuffix;
+            string[] earlier = new string[] { target };
+            try
+            {
+                System.IO.File.Copy(source, unfinished, true);
+                bool[] moved = SetAsideFiles(earlier);
+                try
+                {
+                    System.IO.File.Move(unfinished, target);
+                }
+                catch
+                {
+                    PutBackFiles(earlier, moved);
+                    throw;
+                }
+            }
+            catch
+            {
+                DeleteQuietly(unfinished);
+                throw;
+            }
+            DeleteQuietly(target + AsideSuffix);
+        }
+
+        /// <summary>
         /// Builds a small global catalog. It holds the database configuration catalog, the master
         /// mode availability catalog, and the import/export records added by
         /// ParametersImportExportRecord for the "Pue7par" name. It also holds two service records,
-        /// one for log export and one for configuration reset.
+        /// one for log export and one for configuration reset. Their file work is done by
+        /// ReplaceWithCopy and RemoveFilesTogether.
         /// </summary>
         static StdCatalog PrepareMiniGlobalParameters()
         {
@@ -397,7 +442,8 @@
                 // Copies ErrorLog.txt from the internal path to the pendrive path, naming the copy
                 // "logs" followed by the device's factory number with no extension. A missing
                 // source only shows an info box and still returns true. Any exception, for example
-                // from a missing destination directory, shows the error box and returns false.
+                // from a missing destination directory, shows the error box and returns false; an
+                // earlier copy on the pendrive is then kept.
                 record.ActionEvent += delegate(ERecordActions action, int index)
                 {
                     try
@@ -405,13 +451,7 @@
                         string file = G.InternalPath + "ErrorLog.txt";
                         string newFile = G.PendrivePath + "logs" + Pue7Device.Instance.FactoryNumber;
                         if (System.IO.File.Exists(file))
-                        {
-                            // File.Copy without the overwrite argument throws when the destination
-                            // exists, so an earlier copy is deleted first.
-                            if (System.IO.File.Exists(newFile))
-                                System.IO.File.Delete(newFile);
-                            System.IO.File.Copy(file, newFile);
-                        }
+                            ReplaceWithCopy(file, newFile);
                         else
                             Pue7MessageBox.Show(Etxt.msgInfo, Etxt.msgPlikLogowNieInstnieje, System.Windows.Forms.MessageBoxButtons.OK, Pue7MessageBox.MessagoBoxImage.Info);
                     }
@@ -425,9 +465,9 @@
                 catalog.Add(record);
                 StdRecord record2 = new StdRecord(Etxt.paramResetConfiga, ERecordActions.Open, ERecordActions.Open, EPermission.ANYBODY, Etxt.imgGlobalneSmall);
                 // Asks for confirmation first; Cancel skips everything and still returns true. On
-                // OK it deletes the file at Config.FileName and, if present, its ".bak" companion,
-                // then requests a restart through Watchdog. If the configuration file does not
-                // exist, nothing is deleted, no restart is requested and true is returned.
+                // OK it removes the file at Config.FileName and its ".bak" companion, whichever of
+                // them exist, then requests one restart through Watchdog. If neither file exists,
+                // nothing is removed, no restart is requested and true is returned.
                 record2.ActionEvent += delegate(ERecordActions action, int index)
                 {
                     if (System.Windows.Forms.DialogResult.OK == Pue7MessageBox.Show(Etxt.msgWarning, Etxt.msgPotwierdzResetConfiga, System.Windows.Forms.MessageBoxButtons.OKCancel, Pue7MessageBox.MessagoBoxImage.Question))
@@ -435,23 +475,16 @@
                         try
                         {
                             string fileName = Config.FileName;
-                            if (System.IO.File.Exists(fileName))
-                            {
-                                System.IO.File.Delete(fileName);
-                                if (System.IO.File.Exists(fileName + ".bak"))
-                                {
-                                    System.IO.File.Delete(fileName + ".bak");
-                                    // When a backup exists, the restart is requested here, before
-                                    // the call below that covers the case without a backup.
-                                    Watchdog.RestartSystem();
-                                }
+                            // The backup goes first, so an interruption between the two files
+                            // leaves the configuration itself in place.
+                            if (RemoveFilesTogether(new string[] { fileName + ".bak", fileName }))
                                 Watchdog.RestartSystem();
-                            }
                         }
                         catch
                         {
-                            // Exceptions from deleting either file land here. An error box is
-                            // shown and false is returned, with no restart requested.
+                            // Exceptions from moving either file out of the way land here, after
+                            // the files already moved have been put back. An error box is shown
+                            // and false is returned, with no restart requested.
                             Pue7MessageBox.Show(Etxt.msgError, Etxt.msgBladOperacji, System.Windows.Forms.MessageBoxButtons.OK, Pue7MessageBox.MessagoBoxImage.Warning);
                             return false;
                         }
@@ -462,5 +495,87 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Removes all the given files or none of them. Files that do not exist are skipped.
+        /// Returns true when at least one file was removed.
+        /// </summary>
+        static bool RemoveFilesTogether(string[] files)
+        {
+            bool[] moved = SetAsideFiles(files);
+            bool anyRemoved = false;
+            for (int i = 0; i < files.Length; ++i)
+            {
+                anyRemoved |= moved[i];
+                DeleteQuietly(files[i] + AsideSuffix);
+            }
+            return anyRemoved;
+        }
+
+        /// <summary>
+        /// Renames every existing file by adding AsideSuffix and reports which ones were renamed.
+        /// If one of them fails, those already renamed are put back and the exception goes on.
+        /// </summary>
+        static bool[] SetAsideFiles(string[] files)
+        {
+            bool[] moved = new bool[files.Length];
+            try
+            {
+                for (int i = 0; i < files.Length; ++i)
+                {
+                    if (!System.IO.File.Exists(files[i]))
+                        continue;
+                    // File.Move throws when the destination exists, so a leftover of an
+                    // interrupted run is deleted first.
+                    if (System.IO.File.Exists(files[i] + AsideSuffix))
+                        System.IO.File.Delete(files[i] + AsideSuffix);
+                    System.IO.File.Move(files[i], files[i] + AsideSuffix);
+                    moved[i] = true;
+                }
+            }
+            catch
+            {
+                PutBackFiles(files, moved);
+                throw;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Gives the files renamed by SetAsideFiles their own names again.
+        /// </summary>
+        static void PutBackFiles(string[] files, bool[] moved)
+        {
+            for (int i = 0; i < files.Length; ++i)
+            {
+                if (!moved[i])
+                    continue;
+                try
+                {
+                    System.IO.File.Move(files[i] + AsideSuffix, files[i]);
+                }
+                catch
+                {
+                    // The file stays under its changed name; the others are still put back.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure is ignored, because the result of
+        /// the action does not depend on it.
+        /// </summary>
+        static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Delete(file);
+            }
+            catch
+            {
+                // The leftover is cleared by a later run.
+            }
+        }
     }
 }
